Closing the provider dialog throws away whatever has been typed since it opened. The Close button simply closes the form, and rows added to or removed from the other-ID grid exist only in memory until Save, so one stray click loses them without a word. The dialog should ask before it closes with entries that have not been saved, and stay open with everything intact if the user says no. An ID typed but not yet added counts as well. Untouched forms, successful saves, Windows shutdown and application exit must not bring up the question.

The Close button's handler does nothing but call `this.Close()`. Everything the user enters lives in the text boxes, the state list and the other-ID grid until Save, and the header comment says outright that grid rows are only added or removed in memory. So the form holds work that exists nowhere else, and nothing stands between a click on Close and losing it. The title bar's close box ends the same way. Nothing in the form remembers what the entries looked like at the start, so it has no basis for a warning either.

The form first has to know whether anything differs from what was loaded. I could hang a change handler on every text box, the state list and the grid, and set a flag. That means a dozen subscriptions, the flag would also be raised while Load itself fills the fields, and typing a character and deleting it again would still count as a change. Comparing a snapshot avoids all of that: one method gathers the current entries into a string, and the form is dirty only when that string differs from the remembered one.

The moment of the snapshot matters. For a new provider, ID 0, Load calls `FillDefaultState` after `LoadProvider`. A snapshot taken before that call could make a pristine new-provider form look edited. I therefore take it as the last step of Load. Until then the field is null, and null means no question, so a form whose loading failed can still be dismissed freely.

The question belongs in `OnFormClosing` rather than in the Close button's handler, because the title bar and Alt+F4 lose the same work. The override runs the base method first and respects a cancellation already made there. It asks only when the reason is `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by a message box. The default button is No, since a hasty Enter should keep the entries.

Save closes the form too, and that close also arrives as `UserClosing`. Without a further step, every successful save of an edited provider would end with a warning about unsaved changes. I refresh the snapshot directly after `IdDao.SaveProviderIDs`, when both the provider and its IDs have been handed over. If saving throws before that, the old snapshot stands and closing still warns. If only `_caller.RefreshProviders()` fails, the entries are already stored and no warning is due.

Take a stored provider whose zip is 12345, changed to 12346, followed by Close. Today the form vanishes and 12346 is gone. With the new lines the two strings differ, the question appears, No leaves the form open with 12346 in the box, and Yes closes it. If the user types 12346 and then restores 12345, the strings match and the form closes at once, as it does today.

The grid contributes each row's type and ID in order, read with the same cast Save uses, and `String.Join` treats a null cell as empty. Removing the only row and adding the same pair again therefore counts as no change, while re-adding the first of two rows puts it last and does bring the question. I accept that, because the list passed to Save really has a different order. The text waiting in `tbId` is included because it is lost on closing too; the chosen type alone is not, as it carries no entry. The values are joined with a null character, which nobody types, so text cannot slide from one field into the next unnoticed.

Callers create the form in a `using` block and set `ProviderID` and `Caller`, and none of that changes. Disposing a form does not raise the closing event, so such code should not meet the message box, though any test that edits a field and then calls `Close` directly still has to be checked. Tests should pin down that an untouched form closes without asking, for ID 0 and for a stored provider, and that a successful save of changed entries does too.

@@ -3,7 +3,8 @@
  * copies the provider with ProviderID, and its other IDs, into the fields and the otherIdPanel
  * grid. Grid rows are only added or removed in memory. Save builds a Provider from the fields,
  * saves it, passes every grid row as a type/ID pair, asks Caller to refresh its providers and
- * closes. ProviderID must be set before the form loads, and Caller before Save.
+ * closes. Closing by the user with unsaved entries asks first. ProviderID must be set before the
+ * form loads, and Caller before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         int _providerID;
         PreferencesPanel _caller;
+        /// <summary>
+        /// The entries as last loaded or saved, see CurrentEntries. Null until Load has finished.
+        /// </summary>
+        String _savedEntries;
 
         #region :: Mutators
 
@@ -67,6 +72,8 @@
             {
                 FillDefaultState();
             }
+            // Taken last, so the default state of a new provider does not count as a change.
+            _savedEntries = CurrentEntries();
         }          
 
         private void FillDefaultState()
@@ -149,6 +156,8 @@
                     ids.Add(new String[] { (String)row.Cells["IdType"].Value, (String)row.Cells["ID"].Value });
                 }
                 IdDao.SaveProviderIDs(provider.ID, ids);
+                // Everything is stored now, so closing has nothing left to ask about.
+                _savedEntries = CurrentEntries();
 
                 _caller.RefreshProviders();
 
@@ -182,6 +191,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks before unsaved entries are lost, whether the user closes by button or title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown or application exit is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || _savedEntries == null || _savedEntries == CurrentEntries())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The changes to this provider have not been saved. Close anyway?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// All fields and grid rows as one string for comparing, with an ID typed but not yet added.
+        /// </summary>
+        private String CurrentEntries()
+        {
+            List<String> entries = new List<String>(new String[] {
+                tbLastName.Text, tbFirstName.Text, tbProviderMiddleName.Text, tbSuffix.Text,
+                tbAddress.Text, tbAddress2.Text, ddlState.Text, tbZip.Text, tbCity.Text,
+                tbUniqueID.Text, otherIdPanel.tbId.Text });
+            foreach (DataGridViewRow row in otherIdPanel.dgvOtherId.Rows)
+            {
+                entries.Add((String)row.Cells["IdType"].Value);
+                entries.Add((String)row.Cells["ID"].Value);
+            }
+            return String.Join("\0", entries.ToArray());
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
